A firm's special-limit row keeps the floor limit as two unrelated values, an amount and a currency code. Nothing in the row says whether they make a usable limit, so an amount without a currency looks as good as a full one, and changing both shows listeners a mixed state in between. Let the row report whether its limit is usable, whether it is filled in wrongly, and whether the whole row is complete, and keep bound screens informed. Allow both values to be given, replaced or cleared together, refusing an unusable pair. Existing setters must accept what they accept today, and saving must not be blocked.

The floor limit in this class is stored as two nullable decimals, FloorLimitAmount and FloorLimitCurrency, each mapped to its own column. Each setter writes its field, raises a notification for its own property and then raises "Changed". Neither setter looks at the other value, although an amount means nothing until its currency is known.

That leaves two gaps. The first is that the row has no opinion about its own state. If FloorLimitAmount is 500 and FloorLimitCurrency is null, a screen that wants to warn the operator has to know the pairing rule itself. The second is that there is no way to replace the pair in one step, because the only public route is two separate setters.

The second gap is easy to trace with values. Suppose a row holds 500 in currency 810 and should become 200 in 978. Today the caller sets FloorLimitAmount to 200, and "Changed" goes out while the currency field still holds 810. A listener reading the row at that moment gets 200 in 810, a limit nobody entered. Only after the second setter does it see 200 in 978, and it has received "Changed" twice for one decision.

With SetFloorLimit(200, 978) both fields are written before anything is raised. The listener is told about the amount, the currency and the derived state, then gets "Changed" once, and every one of those notifications finds 200 in 978. ClearFloorLimit goes through the same private AssignFloorLimit with two nulls, so removing a limit does not pass through a half-empty state either.

For the first gap I want three read-only answers. HasFloorLimit is true when the amount is zero or more and the currency code is above zero. IsFloorLimitInvalid is true when at least one of the two is filled in but they do not make a usable limit. IsLimitRowComplete adds the branch code and a non-blank payment-system flag to a usable limit. Two flags for the limit are needed because an empty limit and a wrong one are different things: an untouched row should not light up as an error.

The obvious alternative is to make the existing setters strict, so that an amount without a currency throws. I reject that because any order of two assignments passes through an incomplete pair, so a strict setter would break perfectly ordinary callers. It is also likely that the load machinery fills mapped properties one at a time through those same setters. So the setters keep accepting everything, and only the operations that receive both values together refuse a bad pair.

Another option is a small money type that replaces the two properties. The comment on FloorLimitCurrency already says the code is deliberately kept raw, and both properties carry column mappings. Merging them would disturb the mapping and anyone bound to the two names, for little benefit over a pair of members that work on the same fields.

The boundaries deserve a decision each. An amount of zero is a legitimate limit, since it can express that nothing goes below the floor, so it counts as usable. A negative amount does not. A currency code of zero or less names no currency, so it is treated as missing for HasFloorLimit. A row holding 0 and 0 is therefore reported as invalid rather than empty. If stored rows use zeros for blanks, that would show up there, and whoever binds a warning to the flag should check it first.

The usability test relies on C# lifted comparisons: a null amount compared with zero gives false, and so does a null currency. For 500 and null, HasFloorLimit is false and IsFloorLimitInvalid is true. For null and null both are false. For 500 and 978 the first is true and the second false. Having that test in one private method keeps the two flags from drifting apart.

Refusal needs to be as clear as the flags. SetFloorLimit(100, 0) throws ArgumentOutOfRangeException naming dCurrency, and SetFloorLimit(-1, 978) throws it naming dAmount. The check runs before any field is touched, so a refused call leaves the row as it was and raises nothing. Creating a row with its limit deserves the same treatment, so I add a five-argument constructor that applies the same check. Like the three-argument one, it writes fields directly and stays silent.

The derived properties are only useful on a screen if they are announced. The amount and currency setters must raise all three, and the branch code and flag setters must raise IsLimitRowComplete because that is the only one they influence. I place these before the existing "Changed", so that "Changed" remains the last thing a setter raises. Existing listeners will therefore see some additional property names, which is the one visible difference in the setters.

CardAccBusinessCode stays out of the completeness rule. It is nullable and nothing here marks it as required, whereas the three-argument constructor takes the branch code and flag up front, which suggests that those two identify the row. I note this next to the property so that its absence reads as a choice. None of the new properties carries a saved-property attribute, so they should probably be ignored by the save routine, and nothing in them prevents a save. They also live on the class only, since widening the interface would affect other implementers.

The new properties read through the public getters and not the fields, because the header says each mapped getter calls CheckLoad before returning. A row that loads lazily would otherwise answer from empty fields. SetFloorLimit, in contrast, writes the fields without asking for a load first, which is what the present setters do in the visible assignment, so the pair operation carries the same behaviour as two separate assignments in that respect.

A test should pin the combinations above, including zero amount, negative amount and zero currency, and should check that a flag of blanks keeps IsLimitRowComplete false. It should subscribe to the notifications, call SetFloorLimit(200, 978) on a row with 500 in 810, and confirm that both new values are readable at every event and that "Changed" arrives exactly once, last. It should also confirm that a refused pair leaves 500 and 810 in place with no event, and that assigning FloorLimitAmount alone is still accepted. The header comment has to mention the derived notifications and the pair operations, since its present sentence on setters would otherwise be incomplete.

@@ -2,8 +2,12 @@
  * Holds one special-limit row for a firm: branch code, payment-system flag, floor-limit amount and
  * currency, and a business code. These are the items of ListSpecialLimitsUnAuthOperationFirm. It
  * derives from RBaseObject with no ID or type ID. Each mapped getter calls CheckLoad before it
- * returns its field. Each setter raises a change notification for the property and then "Changed".
- * The three-argument constructor fills the branch code and flag directly, without notifications.
+ * returns its field. Each setter raises a change notification for the property and then "Changed";
+ * all but the business code setter also announce, in between, the state properties they affect.
+ * The three-argument constructor fills the branch code and flag directly, without notifications,
+ * and the five-argument one does the same for the floor limit as well.
+ * The floor-limit amount and currency form one limit: SetFloorLimit and ClearFloorLimit change them
+ * together, and HasFloorLimit, IsFloorLimitInvalid and IsLimitRowComplete report the row's state.
  */
 using System;
 
@@ -68,6 +72,19 @@
             paymentSystemFlag = sPsfl;
         }
 
+        /// <summary>
+        /// Also fills the floor limit, again without notifications. Refuses an amount and currency
+        /// that do not make a usable limit.
+        /// </summary>
+        public RFirmUnAuthOperationsSpecialLimits(decimal dMrbr, string sPsfl, decimal dAmount, decimal dCurrency, bool bNew)
+            :
+            this(dMrbr, sPsfl, bNew)
+        {
+            CheckFloorLimit(dAmount, dCurrency);
+            floorLimitAmount = dAmount;
+            floorLimitCurrency = dCurrency;
+        }
+
         private decimal? merchantBranchCode;
         /// <summary>
         /// Carries two RSavedProperty attributes, one with the column B56MRBR and one with an empty
@@ -88,6 +105,7 @@
                 // Unlike the other classes' mapped setters, these notifications name the public
                 // property rather than the backing field.
                 RaisePropertyChanged(() => MerchantBranchCode);
+                RaisePropertyChanged(() => IsLimitRowComplete);
                 NotifyPropertyChanged("Changed");
             }
         }
@@ -110,11 +128,15 @@
             {
                 paymentSystemFlag = value;
                 RaisePropertyChanged(() => PaymentSystemFlag);
+                RaisePropertyChanged(() => IsLimitRowComplete);
                 NotifyPropertyChanged("Changed");
             }
         }
 
         private decimal? floorLimitAmount;
+        /// <summary>
+        /// Accepts any value on its own. Use SetFloorLimit to change it together with the currency.
+        /// </summary>
         [RSavedProperty("B56FLLA", "FloorLimitAmount")]
         public decimal? FloorLimitAmount
         {
@@ -127,6 +149,7 @@
             {
                 floorLimitAmount = value;
                 RaisePropertyChanged(() => FloorLimitAmount);
+                RaiseFloorLimitStateChanged();
                 NotifyPropertyChanged("Changed");
             }
         }
@@ -134,7 +157,8 @@
         private decimal? floorLimitCurrency;
         /// <summary>
         /// Kept as a raw decimal code with no currency object wrapper, unlike SumCurency in
-        /// RCardTransactionRegister.
+        /// RCardTransactionRegister. Accepts any value on its own; HasFloorLimit tells whether it
+        /// makes a usable limit with the amount.
         /// </summary>
         [RSavedProperty("B56FLLC", "FloorLimitCurrency")]
         public decimal? FloorLimitCurrency
@@ -148,13 +172,15 @@
             {
                 floorLimitCurrency = value;
                 RaisePropertyChanged(() => FloorLimitCurrency);
+                RaiseFloorLimitStateChanged();
                 NotifyPropertyChanged("Changed");
             }
         }
 
         private int? cardAccBusinessCode;
         /// <summary>
-        /// Declared int? while the other numeric fields in this class are decimal?.
+        /// Declared int? while the other numeric fields in this class are decimal?. It is optional,
+        /// so IsLimitRowComplete does not look at it.
         /// </summary>
         [RSavedProperty("B56P026", "CardAccBusinessCode")]
         public int? CardAccBusinessCode
@@ -172,5 +198,85 @@
             }
         }
 
+        /// <summary>
+        /// True when the amount and currency together make a usable limit. Zero is a valid amount.
+        /// </summary>
+        public bool HasFloorLimit
+        {
+            get
+            {
+                return IsUsableFloorLimit(FloorLimitAmount, FloorLimitCurrency);
+            }
+        }
+
+        /// <summary>
+        /// True when the limit is filled in but not usable. An entirely empty limit is not invalid.
+        /// </summary>
+        public bool IsFloorLimitInvalid
+        {
+            get
+            {
+                return !HasFloorLimit && (FloorLimitAmount.HasValue || FloorLimitCurrency.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// True when the branch code, the payment-system flag and a usable limit are all present.
+        /// Only informs; it does not prevent saving.
+        /// </summary>
+        public bool IsLimitRowComplete
+        {
+            get
+            {
+                // The flag getter never returns null, so it can be trimmed as it is.
+                return MerchantBranchCode.HasValue && PaymentSystemFlag.Trim().Length > 0 && HasFloorLimit;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the amount and currency in one step, with a single "Changed". An unusable pair
+        /// is refused and leaves the row as it was.
+        /// </summary>
+        public void SetFloorLimit(decimal dAmount, decimal dCurrency)
+        {
+            CheckFloorLimit(dAmount, dCurrency);
+            AssignFloorLimit(dAmount, dCurrency);
+        }
+
+        public void ClearFloorLimit()
+        {
+            AssignFloorLimit(null, null);
+        }
+
+        private void AssignFloorLimit(decimal? dAmount, decimal? dCurrency)
+        {
+            // Both fields are written first, so no listener sees a new amount in the old currency.
+            floorLimitAmount = dAmount;
+            floorLimitCurrency = dCurrency;
+            RaisePropertyChanged(() => FloorLimitAmount);
+            RaisePropertyChanged(() => FloorLimitCurrency);
+            RaiseFloorLimitStateChanged();
+            NotifyPropertyChanged("Changed");
+        }
+
+        private void RaiseFloorLimitStateChanged()
+        {
+            RaisePropertyChanged(() => HasFloorLimit);
+            RaisePropertyChanged(() => IsFloorLimitInvalid);
+            RaisePropertyChanged(() => IsLimitRowComplete);
+        }
+
+        private static bool IsUsableFloorLimit(decimal? dAmount, decimal? dCurrency)
+        {
+            // A comparison with a null value is false, so a missing half makes the limit unusable.
+            return dAmount >= 0 && dCurrency > 0;
+        }
+
+        private static void CheckFloorLimit(decimal dAmount, decimal dCurrency)
+        {
+            if (!IsUsableFloorLimit(dAmount, dCurrency))
+                throw new ArgumentOutOfRangeException(dAmount < 0 ? "dAmount" : "dCurrency");
+        }
+
     }
 }
